Once a date field has a date, the date view gives no way to take it away again: the inline picker and the calendar popover can only replace one date with another. A field without a date is also hard to recognise, because the inline picker goes on showing whatever date it held before, at full strength. Users should be able to empty the field from the calendar popover, which then closes as it does after a pick. This should be offered only when there is a date to remove. A field without a date should look clearly fainter than one with a date, whether editable or not.

The field's date is optional: binding asks `dateTime.HasValue` before touching the picker. The view, though, only ever writes in one direction. `UpdateFieldDate` assigns `(DateTime)DatePicker.DateValue`, which is always a real date, and it is the method the popover handler uses after a pick. So a field can start out empty, but once somebody picks a date by mistake the view has no way back to empty.

The second half of the problem is what an empty field looks like. When `HasValue` is false, binding leaves the picker as it is, and the opacity depends only on `DatePicker.Enabled`. The field table asks for a reusable view before it creates a new one, so an undated row can probably inherit the date of another row and look exactly like a dated one. Adding a way to clear without fixing this would be pointless: the user would clear the date and see nothing change.

I put the clearing action in the popover, as a small button below the calendar. The inline row is wired through outlets to `ButtonShowPopup` and `DatePicker`, so another control there would mean touching the interface file and finding room in the row. The popover's content is built in code by `DatePickerViewController`, so it can grow without affecting any layout outside it. It is also where the user already goes to choose a date.

For the empty look I considered hiding the picker. The popover is shown relative to `DatePicker`, so hiding the view it is anchored to is asking for trouble, and it would also take away inline typing as a way to enter a first date. As far as I know the picker has no blank state of its own. The view already uses opacity to signal state, so I extend that: 30% when the field has no date, otherwise 100% when enabled and 60% when disabled, as now. An editable empty picker will look rather like a disabled one, but the calendar button beside it remains enabled, and I accept that.

Take an enabled field holding 12 May 2014. Today the picker shows it at opacity 1, and every action available leaves the field with some date. With the new button, clearing sets the field to null, the picker drops to 0.3 and the popover closes. Picking 20 May afterwards goes through `UpdateFieldDate`, which stores the date and brings the picker back to 1. Now take an enabled field with no date, bound to a view whose picker last held 12 May: today that shows 12 May at opacity 1, and with the change it shows 12 May at 0.3. The same empty field when disabled goes from 0.6 to 0.3.

The opacity therefore has to be recomputed in three situations: on binding, after a date is written, and after clearing. I want one small method for the rule, so the three cannot drift apart. In `OnBindField` it has to run after `DatePicker.Enabled` is set, since it reads that value. The clearing handler leaves the picker's date alone, so the popover still opens on the last date shown, which is a reasonable starting point for choosing again.

The button follows the same handler discipline as the popover's date picker. `ShowPopupCalendar` removes the handler before adding it, because the popover is reused and repeated openings would otherwise stack handlers. `ViewDidMoveToWindow` removes it when the view has no window and puts it back when it has one. If I wired the button only once at construction, a view out of its window could still change its field through the button while picks were detached, so both need the same treatment.

On each opening the button is enabled only if the field has a date. `ShowPopupCalendar` does not use `Field` today, while `OnDataPickerChanged` allows for it being null, so the new check allows for that too and simply leaves the button disabled. That keeps opening the popover on an unbound view as harmless as it is now.

The controller's view stops being the picker itself and becomes a plain container with the picker above the button. The popover takes its size from that view's bounds, so it grows by the button's fitted height without further work. The button is centred on the picker's width, and the existing comments that describe the view as the picker need to say so.

A test should pin down that clearing leaves the field's date null, that a later pick restores both date and opacity, and that binding an undated field after a dated one gives 0.3. Two things still have to be checked by hand: that the date field's own setter and whatever saves it are content with null, and that clicking the day already selected in the calendar after a clear raises the validation event, so the same date can be restored directly.

@@ -3,8 +3,9 @@
  * to the field. OnBindField copies the field's date into the inline picker with _ignoreViewEvents
  * raised, so OnDataPickerChanged skips any change arriving meanwhile. It enables the picker and
  * button only for the Enabled format. The popover is built on first use and reused; a date chosen
- * there goes to the inline picker and the field, then the popover closes. ViewDidMoveToWindow
- * detaches that handler when the view leaves a window and reattaches it when it joins one.
+ * there goes to the inline picker and the field, its Clear button empties the field, and either
+ * one closes the popover. ViewDidMoveToWindow detaches both handlers when the view leaves a window
+ * and reattaches them when it joins one.
  */
 using System;
 using MonoMac.Foundation;
@@ -59,8 +60,7 @@
 
 			DatePicker.Enabled = Field.Format == ViewModelField.FieldFormat.Enabled;
 			ButtonShowPopup.Enabled = Field.Format == ViewModelField.FieldFormat.Enabled;
-			// A disabled picker is dimmed to 60% opacity.
-			DatePicker.AlphaValue = DatePicker.Enabled ? 1f : 0.6f;
+			UpdateDatePickerOpacity ();
 		}
 
 		//
@@ -79,13 +79,22 @@
 		private void UpdateFieldDate ()
 		{
 			((DateField)Field).DateTime = (DateTime)DatePicker.DateValue;
+			UpdateDatePickerOpacity ();
+		}
+
+		private void UpdateDatePickerOpacity ()
+		{
+			// The picker always shows some date, so a field with no date is marked by dimming it to
+			// 30% opacity. Otherwise a disabled picker is dimmed to 60%.
+			var hasDate = ((DateField)Field).DateTime.HasValue;
+			DatePicker.AlphaValue = !hasDate ? 0.3f : (DatePicker.Enabled ? 1f : 0.6f);
 		}
 
 		[Action ("ShowPopupCalendar:")]
 		void ShowPopupCalendar (NSObject sender)
 		{
-			// Built once: the controller's view is the picker itself, so the popover takes the
-			// picker's fitted size.
+			// Built once: the controller's view holds the calendar and its Clear button, so the
+			// popover takes the size that fits both.
 			if (_popup == null) {
 				
 				_datePickerViewController = new DatePickerViewController ();
@@ -96,10 +105,14 @@
 				_popup.Behavior = NSPopoverBehavior.Transient;
 			}
 
-			// Removing the handler before adding it keeps repeated openings from attaching it more
+			// Removing each handler before adding it keeps repeated openings from attaching it more
 			// than once; the popover picker starts from the inline picker's date.
 			_datePickerViewController.DatePicker.ValidateProposedDateValue -= OnPopupDatePickerValidateProposedDateValue;
+			_datePickerViewController.ButtonClear.Activated -= OnPopupButtonClearActivated;
 			_datePickerViewController.DatePicker.DateValue = DatePicker.DateValue;
+			// There is nothing to clear while the field has no date.
+			_datePickerViewController.ButtonClear.Enabled = Field != null && ((DateField)Field).DateTime.HasValue;
+			_datePickerViewController.ButtonClear.Activated += OnPopupButtonClearActivated;
 			_datePickerViewController.DatePicker.ValidateProposedDateValue += OnPopupDatePickerValidateProposedDateValue;
 			_popup.Show (DatePicker.Bounds, DatePicker, NSRectEdge.MinYEdge);
 		}
@@ -107,11 +120,13 @@
 		public override void ViewDidMoveToWindow ()
 		{
 			base.ViewDidMoveToWindow ();
-			// Applies only once the popover exists; the handler is removed and re-added only while
-			// the view has a window, so a view out of a window stops receiving popover picks.
+			// Applies only once the popover exists; the handlers are removed and re-added only while
+			// the view has a window, so a view out of a window stops receiving popover picks and clears.
 			if (_datePickerViewController != null) {
 				_datePickerViewController.DatePicker.ValidateProposedDateValue -= OnPopupDatePickerValidateProposedDateValue;
+				_datePickerViewController.ButtonClear.Activated -= OnPopupButtonClearActivated;
 				if (Window != null)  {
+					_datePickerViewController.ButtonClear.Activated += OnPopupButtonClearActivated;
 					_datePickerViewController.DatePicker.ValidateProposedDateValue += OnPopupDatePickerValidateProposedDateValue;
 				}
 			}
@@ -129,6 +144,17 @@
 			}
 		}
 
+		void OnPopupButtonClearActivated (object sender, EventArgs e)
+		{
+			// The inline picker keeps its date, dimmed, as the starting point for the next pick.
+			((DateField)Field).DateTime = null;
+			UpdateDatePickerOpacity ();
+
+			if (_popup != null) {
+				_popup.Close ();
+			}
+		}
+
 		[Outlet]
 		CACocoaButton ButtonShowPopup { get; set; }
 
@@ -149,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// The constructor loads the view at once; the view is a clock-and-calendar picker showing
-		/// year, month and day, sized to fit.
+		/// The constructor loads the view at once; the view holds a clock-and-calendar picker showing
+		/// year, month and day, sized to fit, with a Clear button centred below it.
 		/// </summary>
 		class DatePickerViewController : NSViewController
 		{
@@ -158,6 +184,8 @@
 			{
 				this.LoadView ();
 			}
+
+			public NSButton ButtonClear { get; private set; }
 
 			#region DatePicker
 			public NSDatePicker DatePicker {
@@ -172,7 +200,24 @@
 				DatePicker.Cell.DatePickerStyle = NSDatePickerStyle.ClockAndCalendar;
 				DatePicker.Cell.DatePickerElements = NSDatePickerElementFlags.YearMonthDateDay;
 				DatePicker.SizeToFit ();
-				View = DatePicker;
+
+				ButtonClear = new NSButton ();
+				ButtonClear.Title = "Clear";
+				ButtonClear.BezelStyle = NSBezelStyle.Rounded;
+				ButtonClear.SizeToFit ();
+
+				var pickerFrame = DatePicker.Frame;
+				var buttonFrame = ButtonClear.Frame;
+				var contentFrame = pickerFrame;
+				contentFrame.Height += buttonFrame.Height;
+				buttonFrame.X = (pickerFrame.Width - buttonFrame.Width) / 2;
+				pickerFrame.Y = buttonFrame.Height;
+				ButtonClear.Frame = buttonFrame;
+				DatePicker.Frame = pickerFrame;
+
+				View = new NSView (contentFrame);
+				View.AddSubview (DatePicker);
+				View.AddSubview (ButtonClear);
 			}					
 		}
 	}
